The trail descriptor holds raw trail timing and color settings, but the rules that connect them live only in a constructor comment. That comment says the rendered span must fit inside the recorded history and works out the per-stamp colors by hand. Nothing checks this when an editor or setup file changes the counts or intervals. Every consumer also has to repeat the same arithmetic.

The descriptor should report how long the recorded and rendered spans are and whether the rendered span is covered. It should also give the color of any rendered stamp. None of this may change what is saved or loaded.

Today `CharacterTrailRenderDesc` is a plain bag of auto-properties: `RenderTrail`, the record interval `TimeBetweenTrailStamps` with `NumTrailStampsRecord`, the render interval `TimeBetweenRenderTrailStamps` with `NumTrailStampsRender`, and the color pair `TrailInitialColor` and `TrailStampColorFactor`. The constructor sets defaults. Its comments explain two things the values depend on. First, 15 stamps recorded every 0.015 s keep about 0.225 s of history, and 4 stamps rendered 0.05 s apart cover 0.2 s, so rendering never reaches past what was recorded. Second, each older stamp is scaled by 0.65, which gives 0.4, 0.26, 0.169 and 0.11.

Both are real rules of this type, but only a comment holds them. The descriptor is created by `CharacterRenderDesc` and is probably edited through a property grid (it carries a `TypeConverter`) and persisted as XML or content. So someone can raise `NumTrailStampsRender` to 6 and leave the recording alone. That gives 6 × 0.05 = 0.3 s of render span against 0.225 s of history, and nothing flags it. The renderer also has to redo the color falloff itself, which invites drift from what the comment promises.

I want the descriptor to own this arithmetic. I'll add a read-only `RecordedTrailDuration` equal to `NumTrailStampsRecord * TimeBetweenTrailStamps` and a `RenderedTrailDuration` equal to `NumTrailStampsRender * TimeBetweenRenderTrailStamps`. Both use the same count-times-interval definition as the comment, so the defaults still read 0.225 and 0.2. On top of them, `IsRenderSpanCovered` is true when the rendered duration is less than or equal to the recorded one. With the defaults that is 0.2 ≤ 0.225, so true. With six rendered stamps it is 0.3 ≤ 0.225, so false. An equal span, for example 4 stamps at 0.05 on both sides, counts as covered. Both products are computed the same way, so the float comparison holds.

For color I'll add `GetTrailStampColor(int stampIndex)`. Index 0 is the newest stamp and higher indices go back in time. It starts from `TrailInitialColor` and multiplies by `TrailStampColorFactor` once per step back. With the defaults, indices 0 to 3 give 0.4, 0.26, 0.169 and about 0.10985 in every channel, which matches the comment's rounded 0.11. I use a small loop of `Vector3 *= float` rather than a power function. That keeps the result bit-for-bit identical to multiplying stamp by stamp, which is probably how a renderer would do it anyway. The counts here are tiny, so the loop costs nothing.

The valid indices are 0 up to `NumTrailStampsRender` minus one, because the method describes rendered stamps. A negative index or one at or past the render count throws `ArgumentOutOfRangeException` naming `stampIndex`. That needs `using System;`, which the file lacks, so the import is part of the change. A render count of 0 means every index throws, which is correct because nothing is rendered.

The derived properties must not become part of the stored format. They are get-only, so the XML serializer would already skip them. I still mark them `[XmlIgnore]` and `[ContentSerializerIgnore]` to make this explicit, using namespaces the file already imports. I also mark them `[Browsable(false)]` so the expandable converter does not show them in the editor as read-only clutter. The settable properties, their names, their defaults and the constructor stay exactly as they are. `CharacterRenderDesc` keeps constructing and exposing `TrailDesc` the same way, and saved data loads unchanged.

I considered clamping the render count in the setters instead. That would silently rewrite designer input and depend on the order in which properties are deserialized, because the record settings might not be set yet. Reporting coverage lets the editor or loader decide what to do. The constructor comments stay true as written, since the new members compute exactly the figures they quote.

Tests should pin down the following. With defaults, `RecordedTrailDuration` is about 0.225, `RenderedTrailDuration` is 0.2 and `IsRenderSpanCovered` is true. Setting `NumTrailStampsRender` to 6 makes coverage false. Making the spans equal keeps it true. `GetTrailStampColor` returns 0.4, 0.26, 0.169 and about 0.10985 for indices 0 to 3. Indices -1 and 4 throw. Finally, a round-trip through XML serialization produces the same elements as before, with no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -32,6 +33,17 @@
         public int NumTrailStampsRecord { get; set; }
 
         /// <summary>
+        /// Gets the span of history kept by the recorded trail stamps (in secs)
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public float RecordedTrailDuration
+        {
+            get { return NumTrailStampsRecord * TimeBetweenTrailStamps; }
+        }
+
+        /// <summary>
         /// Gets or sets the time between trail stamps when rendering (in secs)
         /// </summary>
         public float TimeBetweenRenderTrailStamps { get; set; }
@@ -42,6 +54,17 @@
         public int NumTrailStampsRender { get; set; }
 
         /// <summary>
+        /// Gets the span of time covered by the rendered trail stamps (in secs)
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public float RenderedTrailDuration
+        {
+            get { return NumTrailStampsRender * TimeBetweenRenderTrailStamps; }
+        }
+
+        /// <summary>
         /// Gets or sets the initial color of the stamps of the trail
         /// </summary>
         public Vector3 TrailInitialColor { get; set; }
@@ -50,6 +73,38 @@
         /// Factor that multiplies the color of each stamp when going backwards in time in the trail
         /// </summary>
         public float TrailStampColorFactor { get; set; }
+
+        /// <summary>
+        /// Gets whether the rendered trail span fits inside the recorded history
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool IsRenderSpanCovered
+        {
+            get { return RenderedTrailDuration <= RecordedTrailDuration; }
+        }
+
+        /// <summary>
+        /// Gets the color of a rendered trail stamp, where 0 is the newest stamp
+        /// </summary>
+        /// <param name="stampIndex">Index of the stamp going backwards in time</param>
+        /// <returns>The initial color scaled once by the color factor per step back</returns>
+        public Vector3 GetTrailStampColor(int stampIndex)
+        {
+            if (stampIndex < 0 || stampIndex >= NumTrailStampsRender)
+            {
+                throw new ArgumentOutOfRangeException("stampIndex");
+            }
+
+            Vector3 color = TrailInitialColor;
+            for (int i = 0; i < stampIndex; i++)
+            {
+                color *= TrailStampColorFactor;
+            }
+
+            return color;
+        }
 
         /// <summary>
         /// Initializes a new instance of the CharacterTrailRenderDesc class.
